A geocoding reply that has results but bad coordinates is handled poorly today. If the first result's latitude or longitude is empty, neither callback runs and the caller waits for nothing. If a coordinate node is missing, the caller gets a null-reference text. Text that is not a number, or lies off the globe, is reported as success.

Use the first result whose coordinates are numeric and in range, and pass them on as received. If no result qualifies, report that through the error callback with a clear message. A call that returns must have run exactly one callback. Other messages stay unchanged.

The contract of Geolocalizar is two callbacks, so a caller has no other way to learn how a request ended. I start from the end of the method, because that is where the contract breaks. The error callback runs when p_mensajeError is non-empty, and the success callback runs when both p_latitud and p_longitud are non-empty. These are two separate tests on separate variables, and nothing ties them together.

The gap opens in the success case of the switch. With code 0 the method copies both coordinates and then clears p_mensajeError, whatever the coordinates contain. GetCoordenadas sets code 0 as soon as it has found the two nodes and taken their Value, and an empty element has an empty Value. The message is then gone and the coordinate test fails too, so the method returns in silence. The present comment even admits that neither callback runs.

Take a reply with two results. The first has an empty latitude and a longitude of -3.70, the second has 40.41 and -3.70. Today only the first result is read, p_error becomes 0, the message is cleared, and no callback runs although a good position sits in the same reply. With the new lines the empty latitude fails to parse, the loop goes on to the second result, and the success callback receives "40.41" and "-3.70".

The second weakness is a missing node. The lookups for COORDINATES, latitude and longitude end in FirstOrDefault, and the result is dereferenced without a check. For a single result without COORDINATES, p_nodoCoordenates is null and the next call throws. The catch turns that into the base message, the request URL, a line break and the text of a null-reference exception. An error does reach the caller, but it describes our code and not the reply.

With the new lines that same reply yields code -3, and the caller gets "No se ha podido gelocalizar la direccion.Ningun resultado contiene coordenadas validas". The missing space between the two sentences is how the other cases already build their messages, so I follow it. The URL no longer appears in this one case, because it is no longer an exception.

The third weakness is that any non-empty text counts as a coordinate. A latitude of "N/A" or "412.5" goes to the success callback today, and whoever stores or maps it finds out later. The check belongs here, since this is the only point that still has the other results at hand. I therefore define usable as a number between -90 and 90 for latitude and between -180 and 180 for longitude, limits included.

The parsing needs care with culture. On a server with Spanish settings, a default parse could read the point in "40.41" as a thousands separator. I pass CultureInfo.InvariantCulture and NumberStyles.Float, which allow a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. A value such as "40,41" is then rejected instead of being read as 4041. That is stricter than today, when the text passes straight through, and it follows from asking for numeric coordinates.

Parsing is only a test, though. The success callback takes two strings, and callers today receive the text exactly as the reply has it. Formatting the parsed number again could change digits or trailing zeros, so I hand on the original Value. For a first result that is already good, the strings that reach the caller are the same as now.

One simpler route would be to turn the last test into an else that calls the error callback when a coordinate is empty. That would end the silence, but the caller would still get the null-reference text for missing nodes, off-globe values would still pass, and the second result in my example would still be ignored. Another route is to throw from GetCoordenadas. That would bring the URL and an exception text into an ordinary outcome of the reply, while the method already reports such outcomes through p_error.

So I keep the numeric codes and give the new situation its own. Code -1 still means that RESULTS holds no result element, and -3 means that there are some but none is usable. I set whichever applies before the loop and overwrite it with 0 when a result qualifies, so a loop that finds nothing needs no further bookkeeping. Reusing -1 would be misleading, because its message would no longer tell an empty reply from a broken one.

Reading one result moves into TryGetCoordenadasResultado, which returns false for a missing node or an unusable value, and the range test sits in EsCoordenadaValida so that both axes share it. The latitude and longitude always come from the same result. I do not want to pair a latitude from one with a longitude from another, as that would invent a place. The comparison is written as inside the limits, not as outside them, so that "NaN", which parses as a double, fails it.

Once code 0 guarantees two usable values, the message alone can decide the outcome. It starts non-empty, and the only line that clears it is in the success case, right after both coordinates are assigned. The final tests become opposites on p_mensajeError, so one of them holds and the other does not. A callback that itself throws still throws to the caller, since both calls stand after the catch block, and I leave that alone.

The comments have to follow. The header speaks of the first result and of non-empty coordinates, the summary of GetCoordenadas lists two failure codes, and the note in the catch blames any missing node. After the change a missing coordinate node no longer arrives there, while the status check can still raise an exception, so I reword it to say so.

Tests already call Geolocalizar with a URL of their own and the address parts, so new cases can probably be written the same way. They should pin the two-result reply above, a lone result with an empty value, one without COORDINATES, "N/A", and the limits: 90 and 180 accepted, 90.1 and 180.1 refused. Each should count both callbacks and expect one call in total. A further case should confirm that a first good result wins over a later one and keeps its text. Any existing case that expects silence or the exception text for bad coordinates would have to change, which still has to be checked.

@@ -2,14 +2,16 @@
  * Geocodes a postal address through a configured web service. It fills the URL template with the
  * encoded address and country, and downloads the XML reply, optionally through a proxy taken from
  * configuration. It compares the reply's access status with a configured limit value and takes the
- * first result's latitude and longitude. Results go out through callbacks: the error callback
- * receives an accumulated message, and the success callback runs only when both coordinates are
- * non-empty.
+ * latitude and longitude of the first result whose coordinates are usable: both present, numeric
+ * and inside the geographic range. Results go out through callbacks, and a call that returns
+ * normally has run exactly one of them: the success callback with the coordinates as the service
+ * wrote them, or the error callback with an accumulated message.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -22,6 +24,11 @@
     {
         public string ApiKey { get; }
         public string Url { get; }
+
+        // Largest absolute value, in degrees, that each coordinate can have.
+        private const double LatitudMaxima = 90;
+        private const double LongitudMaxima = 180;
+
         public Geolocalizacion(string apiKey, string url)
         {
             ApiKey = apiKey;
@@ -58,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary together with p_error -1 when RESULTS has no result, and -2
-        /// when there is no RESULTS element. On success it returns latitud and longitud with
-        /// p_error 0.
+        /// Returns an empty dictionary together with p_error -1 when RESULTS has no result, -2
+        /// when there is no RESULTS element, and -3 when there are results but none of them has
+        /// usable coordinates. On success it returns latitud and longitud of the first usable
+        /// result with p_error 0.
         /// </summary>
         private Dictionary<string, string> GetCoordenadas(XDocument p_documento, ref Int32 p_error)
         {
@@ -70,27 +78,26 @@
 
             if (p_nodoResults != null)
             {
-                // Descendants searches all depths, so the first result element under RESULTS in
-                // document order is used.
-                XElement p_nodoResult = p_nodoResults.Descendants().Where(x => x.Name == "result").FirstOrDefault();
-
-                if (p_nodoResult != null)
+                // Descendants searches all depths, so every result element under RESULTS is tried
+                // in document order.
+                List<XElement> p_nodosResult = p_nodoResults.Descendants().Where(x => x.Name == "result").ToList();
+
+                // One of these codes stands unless the loop finds a usable result.
+                p_error = p_nodosResult.Count == 0 ? -1 : -3;
+
+                foreach (XElement p_nodoResult in p_nodosResult)
                 {
-                    // The COORDINATES, latitude and longitude lookups are not checked for null, so
-                    // a missing node ends in an exception handled by the caller's catch.
-                    XElement p_nodoCoordenates = p_nodoResult.Descendants().Where(x => x.Name == "COORDINATES").FirstOrDefault();
-
-                    XElement p_nodoLatitude = p_nodoCoordenates.Descendants().Where(x => x.Name == "latitude").FirstOrDefault();
-                    XElement p_nodoLongitude = p_nodoCoordenates.Descendants().Where(x => x.Name == "longitude").FirstOrDefault();
-
-                    p_coordenadas.Add("latitud", p_nodoLatitude.Value);
-                    p_coordenadas.Add("longitud", p_nodoLongitude.Value);
-
-                    p_error = 0;
-                }
-                else
-                {
-                    p_error = -1;
+                    string p_latitud;
+                    string p_longitud;
+
+                    if (TryGetCoordenadasResultado(p_nodoResult, out p_latitud, out p_longitud))
+                    {
+                        p_coordenadas.Add("latitud", p_latitud);
+                        p_coordenadas.Add("longitud", p_longitud);
+
+                        p_error = 0;
+                        break;
+                    }
                 }
                 
             }
@@ -99,6 +106,53 @@
                 p_error = -2;
             }
             return p_coordenadas;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of one result. Returns false when COORDINATES, latitude or
+        /// longitude is missing, or when a value is not a number inside its range. The texts go
+        /// out exactly as the service wrote them.
+        /// </summary>
+        private static Boolean TryGetCoordenadasResultado(XElement p_nodoResult, out string p_latitud, out string p_longitud)
+        {
+            p_latitud = string.Empty;
+            p_longitud = string.Empty;
+
+            XElement p_nodoCoordenates = p_nodoResult.Descendants().Where(x => x.Name == "COORDINATES").FirstOrDefault();
+
+            if (p_nodoCoordenates == null)
+            {
+                return false;
+            }
+
+            XElement p_nodoLatitude = p_nodoCoordenates.Descendants().Where(x => x.Name == "latitude").FirstOrDefault();
+            XElement p_nodoLongitude = p_nodoCoordenates.Descendants().Where(x => x.Name == "longitude").FirstOrDefault();
+
+            if (p_nodoLatitude == null || p_nodoLongitude == null)
+            {
+                return false;
+            }
+
+            if (!EsCoordenadaValida(p_nodoLatitude.Value, LatitudMaxima)
+                || !EsCoordenadaValida(p_nodoLongitude.Value, LongitudMaxima))
+            {
+                return false;
+            }
+
+            p_latitud = p_nodoLatitude.Value;
+            p_longitud = p_nodoLongitude.Value;
+            return true;
+        }
+
+        private static Boolean EsCoordenadaValida(string p_texto, double p_maximo)
+        {
+            double p_valor;
+
+            // The invariant culture makes the point the decimal separator on any server, and
+            // NumberStyles.Float allows no thousands separator, so "40,41" is rejected. NaN fails
+            // both comparisons.
+            return double.TryParse(p_texto, NumberStyles.Float, CultureInfo.InvariantCulture, out p_valor)
+                && p_valor >= -p_maximo && p_valor <= p_maximo;
         }
 
 
@@ -106,6 +160,8 @@
             Action<string, string> fnOkCallback, Action<string> fnErrorCallback)
         {
 
+            // The message starts non-empty and is cleared only when usable coordinates are found,
+            // so it decides at the end which callback runs.
             string p_mensajeError = "No se ha podido gelocalizar la direccion.";
             // The four parts are joined with spaces and encoded as one value. For example, "Calle
             // Mayor 1", "28013", "Madrid" and "España" give
@@ -156,9 +212,8 @@
                             case 0:
                                 p_latitud = p_coordenadas["latitud"];
                                 p_longitud = p_coordenadas["longitud"];
-                                // Clearing the message keeps the error callback from running. If
-                                // the XML gives an empty latitude or longitude, neither callback
-                                // runs.
+                                // Code 0 comes only with two usable coordinates. Clearing the
+                                // message selects the success callback.
                                 p_mensajeError = string.Empty;
                                 break;
                             case -1:
@@ -170,6 +225,10 @@
                                 p_mensajeError = p_mensajeError + "No se ha encontrado el nodo xml de resultados";
                                 Trace.WriteLine("GEOCODEFARM. No se ha encontrado el nodo xml de resultados");
                                 break;
+                            case -3:
+                                p_mensajeError = p_mensajeError + "Ningun resultado contiene coordenadas validas";
+                                Trace.WriteLine("Geolocalizacion. Ningun resultado contiene coordenadas validas");
+                                break;
                             default:
                                 p_mensajeError = p_mensajeError + "Excepcion no implementada";
                                 break;
@@ -185,18 +244,18 @@
             }
             catch (Exception p_err)
             {
-                // Any failure, from download, parsing or a missing node, appends the URL and the
-                // exception message on a new line.
+                // Any exception, for example from the download, the parsing or the status check,
+                // appends the URL and the exception message on a new line.
                 p_mensajeError = p_mensajeError + p_url + "\r\n" + p_err.Message;
             }
 
-            // The two callbacks are checked independently.
+            // The two conditions are opposites, so exactly one callback runs.
             if (!string.IsNullOrEmpty(p_mensajeError))
             {
                 fnErrorCallback(p_mensajeError);
             }
                 
-            if (!string.IsNullOrEmpty(p_latitud) && ! string.IsNullOrEmpty(p_longitud))
+            if (string.IsNullOrEmpty(p_mensajeError))
             {
                 fnOkCallback(p_latitud, p_longitud);
             };
